When rear shot or double shot triggers on the Hedgehog, the extra projectiles do not spread around the weapon. Each one spawns at the same spot as the main projectile and is only turned in place, so they all sweep along one point. The extras should sit evenly around the weapon's pivot at their stated angles, so each roll actually covers more of the circle.

RearAndDoubleShot spawns every extra projectile at spawnPoint.transform.position, parents it to the weapon, and then sets its localRotation to an offset of -60, -120, -180, -240 or -300 degrees about Z. Setting a transform's own rotation turns it about its own origin. It does not move that origin. So after parenting, every extra keeps the local position of spawnPoint relative to the weapon, which is exactly where the main projectile sits. When Update spins the weapon, all the parented projectiles trace the same circle at the same point. The only difference between them is the way each faces. The comments promise something else: a ring at 0 to -300, a rear shot "opposite the main one", and a double shot covering "a third of the ring". The placement never delivers any of that.

The fix is to rotate each extra's local position by the same offset quaternion about the weapon's Z axis, as well as setting its rotation. After SetParent, localPosition is spawnPoint's offset in the weapon's local frame. Multiplying it by Quaternion.AngleAxis(offset, Vector3.forward) moves it around the weapon's pivot, and that pivot is the same one Update rotates about. I keep localRotation assigned to the bare offset quaternion, as it is today, so each projectile faces as it did before. Only where it sits changes.

Rather than repeat the extra line eight times, I put the position and rotation step in a small private helper that takes the projectile and the offset in degrees. Each existing localRotation assignment becomes a single call. The instantiate, SetParent and _activeProj.Add lines stay as they are, so the cleanup in Update still destroys the same set. I could also derive the offset from the main projectile's own local rotation. But the current code treats the offsets as absolute local angles, and changing that would also change how the extras face, which is not the bug here.

For example, say spawnPoint sits at local (1, 0, 0) from the weapon. Today a rear shot gives an extra at (1, 0, 0) turned by -180, on top of the main projectile. With the fix it lands at (-1, 0, 0), opposite the main one. A double shot today puts both extras at (1, 0, 0). With the fix they sit at about (0.5, -0.866, 0) and (-0.5, -0.866, 0). With both rolls passing, the five extras and the main projectile form six evenly spaced points at the same radius.

Edge cases are few. The order of setting localPosition and localRotation does not matter, because a transform's own rotation does not affect its own position. Since the rotation is applied to localPosition, the radius is kept in the parent's local units even if the weapon is scaled. If the spawn point sits exactly on the pivot, every rotated position is still the pivot, which matches today's behaviour. A test should spawn with forced rolls and check that each extra's local position equals the spawn offset rotated by its angle, and that the main projectile's placement is unchanged. The comments about the ring need rewording to describe the new placement.

@@ -112,52 +112,63 @@
     {
         float rearShot = UnityEngine.Random.Range(0.001f, 1);
         float doubleShot = UnityEngine.Random.Range(0.001f, 1);
-        // Offsets are local, so with both rolls passing the ring sits at 0, -60, -120, -180, -240
-        // and -300 degrees, and the rear and double shots, already in it, are not added.
+        // Each extra is turned and moved about the weapon's pivot by its local offset, so with
+        // both rolls passing the ring sits at 0, -60, -120, -180, -240 and -300 degrees, and the
+        // rear and double shots, already in it, are not added.
         if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance() && doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
         {
             HedgehogProjectile_CS proj1 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj1.transform.SetParent(gameObject.transform);
-            proj1.transform.localRotation = Quaternion.AngleAxis(-60, Vector3.forward);
+            PlaceOnRing(proj1, -60);
             _activeProj.Add(proj1);
             HedgehogProjectile_CS proj2 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj2.transform.SetParent(gameObject.transform);
-            proj2.transform.localRotation = Quaternion.AngleAxis(-120, Vector3.forward);
+            PlaceOnRing(proj2, -120);
             _activeProj.Add(proj2);
             HedgehogProjectile_CS proj3 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj3.transform.SetParent(gameObject.transform);
-            proj3.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
+            PlaceOnRing(proj3, -180);
             _activeProj.Add(proj3);
             HedgehogProjectile_CS proj4 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj4.transform.SetParent(gameObject.transform);
-            proj4.transform.localRotation = Quaternion.AngleAxis(-240, Vector3.forward);
+            PlaceOnRing(proj4, -240);
             _activeProj.Add(proj4);
             HedgehogProjectile_CS proj5 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj5.transform.SetParent(gameObject.transform);
-            proj5.transform.localRotation = Quaternion.AngleAxis(-300, Vector3.forward);
+            PlaceOnRing(proj5, -300);
             _activeProj.Add(proj5);
         }
         else if (rearShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetRearShotChance())
         {
-            // Rear alone adds one projectile at -180 degrees local, opposite the main one.
+            // Rear alone adds one projectile at -180 degrees about the pivot, opposite the main one.
             HedgehogProjectile_CS proj2 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj2.transform.SetParent(gameObject.transform);
-            proj2.transform.localRotation = Quaternion.AngleAxis(-180, Vector3.forward);
+            PlaceOnRing(proj2, -180);
             _activeProj.Add(proj2);
         }
         else if (doubleShot <= LevelManager_CS.Instance.GetPlayer(_playerIdx).GetDoubleShotChance())
         {
-            // Double alone adds projectiles at -60 and -120 degrees local, so together with the
-            // main one they cover a third of the ring.
+            // Double alone adds projectiles at -60 and -120 degrees about the pivot, so together
+            // with the main one they cover a third of the ring.
             HedgehogProjectile_CS proj3 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj3.transform.SetParent(gameObject.transform);
-            proj3.transform.localRotation = Quaternion.AngleAxis(-60, Vector3.forward);
+            PlaceOnRing(proj3, -60);
             _activeProj.Add(proj3);
             HedgehogProjectile_CS proj4 = (HedgehogProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
             proj4.transform.SetParent(gameObject.transform);
-            proj4.transform.localRotation = Quaternion.AngleAxis(-120, Vector3.forward);
+            PlaceOnRing(proj4, -120);
             _activeProj.Add(proj4);
         }
+    }
+    /// <summary>
+    /// Moves an already parented extra around the weapon's pivot by offset degrees about Z and
+    /// turns it by the same angle, so it lands on the ring instead of on the main projectile.
+    /// </summary>
+    private void PlaceOnRing(HedgehogProjectile_CS proj, float offset)
+    {
+        Quaternion turn = Quaternion.AngleAxis(offset, Vector3.forward);
+        proj.transform.localPosition = turn * proj.transform.localPosition;
+        proj.transform.localRotation = turn;
     }
     /// <summary>
     /// attack is assigned from att rather than multiplied, and a drone weapon always gets 0.2
